Padded Base-64 input decodes to the wrong bytes. "QQ==" should give the single byte 65, but the decoder reports three bytes, the last two being junk made from the padding. Other characters that the decoding table marks as invalid, such as "-", are likewise turned into output instead of being refused.

Padding should end the stream and add nothing to the output or to the returned count, also when a quad is split across updates. Anything after the padding should raise an error. Characters marked invalid should raise the existing invalid-data errors. Unpadded input must decode as it does today.

The decoder works on quads of four characters. Each complete quad goes through decodeQuad, which calls decodeFirst, decodeSecond and decodeThird without condition, and update then moves its output position on by 3. Nothing on that path knows about the "=" character, although the Base-64 of RFC 2045 uses it to fill the last quad when the data is not a multiple of three bytes long.

The guard in the three helpers should at least stop such a quad, but it only compares the table index with 0 and with DECODERMAP.Length. The table has holes inside that range, and it marks them with 255. "=" is one of these: its code is 61, the table starts at "+", which is 43, so the index is 18 and passes the guard. The marker is then shifted and combined as if it were a six-bit value.

Take "QQ==". The table gives 16 for "Q" and 255 for "=". The first byte is 16 shifted left by 2, combined with 16 shifted right by 4, which is 65 and correct. The second byte takes the low four bits of 16, which are zero, and 255 shifted right by 2, so it becomes 63. The third becomes 255. update returns 3, and the caller receives 65, 63, 255 where it should receive 65 alone.

"QUI=" fails in the same way but less visibly. The values 16, 20 and 8 give 65 and 66, which are right, and the marker then produces a third byte of 255. With the new lines decodeQuad sees the padding in the fourth position, writes only the first two bytes and returns 2. For "QQ==" it writes one byte and returns 1. In both cases update advances by what was really written.

The same hole lets other characters through. In "QU-D" the hyphen has index 2 and also maps to 255, so the quad yields 65, 127 and 195 with no complaint. A character below "+" in the same place throws already. I want both treated alike, so the index check moves into one small function, isDecodable, which also compares the table value with the marker. The second helper then throws its present exception for this quad. I leave the message texts alone, including the slightly different wording between the helpers, since a caller may compare them.

RFC 2045 would also permit skipping characters outside the alphabet. I do not go that way, because the helpers have already chosen to throw for the characters they do recognise as bad, and skipping would mean filtering the input before it is grouped into quads. That is a different behaviour, and a larger one. Padding is the only special character that needs a meaning here.

Another option is to strip trailing "=" before calling update. That puts the burden on every caller and does not work well when data arrives in pieces, because a caller cannot always tell which piece is the last. The decoder already holds the quad together, so it is the right place to judge it. Making decodeQuad return its byte count also removes the assumption of 3 from both places in update that repeat it.

Padding has to be checked by position. Only the fourth character, or the third and fourth together, may be "=". Since decodeFirst always runs first, "Q===" is refused there by the marker check. "QQ=A" has a fourth character that is not padding, so it takes the normal path and decodeSecond refuses the third character. No separate list of malformed shapes is needed, because the marker check covers them.

Once a padded quad has been decoded, the stream is over. I record this as one more value of the private State enum rather than as a separate flag, since it is a stage in the decoder's life like the others. decodeQuad refuses to run in that state, which covers "QQ==QUJD", and update refuses leftover characters too short to form a quad, which covers "QQ==Q". A line break directly after the padding is refused for the same reason. The end of update must not overwrite this state with Updated, or a second call could carry on after the padding.

Splitting is handled by the same function. If "QQ=" arrives first and "=" later, the buffer fills up to four characters and decodeQuad receives the whole quad, so the result is again one byte. An update of size zero after the padding stays harmless: there is nothing to decode, nothing is left over, and it returns 0. finish probably sends its remnant through the same helpers, so a stream that stops at "QQ=" should be refused there instead of producing a junk byte.

The size query receives only a character count, so it cannot know whether padding is coming. I keep its result and say in its summary that it is an upper limit when the input is padded. Callers that allocate by it still have enough room. Base64Utility adds the result of update to the offset it hands to finish, which keeps working with a smaller count. Whether anything further up trims the two junk bytes by itself still has to be checked.

Tests should pin "QUJD" to 65, 66, 67 as the unpadded baseline, then "QUI=" to two bytes and "QQ==" to one, checking both the returned count and that the output positions after them are untouched. The padded cases should be repeated with the input cut at every position. "QU-D", "Q===", "QQ=A", "QQ==Q" and "QQ==QUJD" should each throw, and after init the same decoder should accept a fresh stream.

@@ -21,8 +21,18 @@
         {
             Uninitialized,
             Initialized,
-            Updated
+            Updated,
+            // A padded quad was decoded, so the stream has ended. Only finish or init may follow.
+            Padded
         }
+
+        //The character that fills up the last quad when the data is not a multiple of 3 bytes.
+
+        private const System.Byte PAD_CHAR = (System.Byte) '=';
+
+        //The value in the decoding map of a character that is not part of the Base-64 alphabet.
+
+        private const System.Byte INVALID_VALUE = 255;
 
         //This tells the status of the decoder.  A decoder that is uninitialized throws on update and finish.
 
@@ -92,9 +102,8 @@
 					//The decode function will handle the unmapping of the values, so we don't have to worry about it.
 					//
 					
-					decodeQuad(output, outpos, buffer_, 0);
+					outpos += decodeQuad(output, outpos, buffer_, 0);
 					index_ = (byte) 0;
-					outpos += 3;
 				}
 			}
 			
@@ -108,9 +117,14 @@
 			// characters with an empty buffer give two quads (6 bytes) and leave 2 buffered.
 			while (!(lpos + 4 > inlen_aligned))
 			{
-				decodeQuad(output, outpos, input, lpos);
-				outpos += 3;
+				outpos += decodeQuad(output, outpos, input, lpos);
 				lpos += 4;
+			}
+			
+			// Leftover characters cannot start a new quad once the padding was seen.
+			if (state_ == State.Padded && lpos < inlen_aligned)
+			{
+				throw new System.Exception("Trying to decode Base-64 data after its padding.");
 			}
 			
 			//
@@ -126,9 +140,14 @@
 			}
 			
 			// Setting the state to updated. This update will be finish before uninitialization.
-			state_ = State.Updated;
-			
-			// This is the number of bytes written, 3 per quad. A remnant adds nothing until
+			// The padded state is kept, so that a later update cannot continue the stream.
+			if (state_ != State.Padded)
+			{
+				state_ = State.Updated;
+			}
+			
+			// This is the number of bytes written, 3 per quad and fewer for a padded one. A
+			// remnant adds nothing until
 			// finish.
 			return outpos - outputOffset;
 		}
@@ -167,6 +186,7 @@
 		}
 		
 		/// <summary> This will tell the size of output after next update call.  It suggested to call this method to get the size before the decode operation and allocate enough space.  If necessary allocate the outputsize of index_+inputsize. 
+		/// If the input ends with padding this is an upper limit, and update returns the exact size.
 		/// </summary>
 		virtual public int getNextUpdateOutputSize(int inputsize)
 		{
@@ -206,22 +226,52 @@
 		}
 		
 		/// <summary> This the main base-64 decoding function.  This method decodes exactly 4 Base-64 encoded values and puts the result into 3 bytes of the output buffer.  Each quad of Base64 encoded data combine give you 3 bytes of data.  
-		/// </summary>
-		private void decodeQuad(byte[] output, int outputOffset, byte[] input, int inputOffset)
-		{
+		/// A quad that ends with one or two padding characters gives 2 or 1 bytes and ends the stream.
+		/// </summary>
+		/// <returns> the number of bytes written to the output buffer
+		/// </returns>
+		private int decodeQuad(byte[] output, int outputOffset, byte[] input, int inputOffset)
+		{
+			if (state_ == State.Padded)
+			{
+				throw new System.Exception("Trying to decode Base-64 data after its padding.");
+			}
+			
 			decodeFirst(output, outputOffset, input, inputOffset);
-			decodeSecond(output, outputOffset, input, inputOffset);
-			decodeThird(output, outputOffset, input, inputOffset);
+			
+			if (input[inputOffset + 3] != PAD_CHAR)
+			{
+				// Padding in any other position is refused by the decode methods as invalid.
+				decodeSecond(output, outputOffset, input, inputOffset);
+				decodeThird(output, outputOffset, input, inputOffset);
+				return 3;
+			}
+			
+			int written = 1;
+			if (input[inputOffset + 2] != PAD_CHAR)
+			{
+				decodeSecond(output, outputOffset, input, inputOffset);
+				written++;
+			}
+			
+			state_ = State.Padded;
+			return written;
+		}
+		
+		// Tells whether a table index belongs to a character of the Base-64 alphabet.
+		private static bool isDecodable(int inc)
+		{
+			return inc >= 0 && inc < DECODERMAP.Length && DECODERMAP[inc] != INVALID_VALUE;
 		}
 		
 		private void decodeFirst(byte[] output, int outputOffset, byte[] input, int inputOffset)
 		{
-			// Subtracting '+' gives the table index. A character below '+' or past the end of the
-			// table throws.
+			// Subtracting '+' gives the table index. A character below '+', past the end of the
+			// table or marked as invalid in the table throws.
 			int inc1 = input[inputOffset] - LOW_CHAR;
 			int inc2 = input[inputOffset + 1] - LOW_CHAR;
 			
-			if (inc1 < 0 || inc1 >= DECODERMAP.Length || inc2 < 0 || inc2 >= DECODERMAP.Length)
+			if (!isDecodable(inc1) || !isDecodable(inc2))
 				throw new System.Exception("Trying to decode invalid Base-64 encoded data.");
 			
 			// This byte takes all 6 bits of the first value and the top 2 of the second.
@@ -233,7 +283,7 @@
 			int inc1 = input[inputOffset + 1] - LOW_CHAR;
 			int inc2 = input[inputOffset + 2] - LOW_CHAR;
 			
-			if (inc1 < 0 || inc1 >= DECODERMAP.Length || inc2 < 0 || inc2 >= DECODERMAP.Length)
+			if (!isDecodable(inc1) || !isDecodable(inc2))
 				throw new System.Exception("Trying to decode invalid Base-64 decoded data.");
 			
 			// The byte cast keeps the low 4 bits of the second value and the top 4 of the third.
@@ -245,7 +295,7 @@
 			int inc1 = input[inputOffset + 2] - LOW_CHAR;
 			int inc2 = input[inputOffset + 3] - LOW_CHAR;
 
-			if (inc1 < 0 || inc1 >= DECODERMAP.Length || inc2 < 0 || inc2 >= DECODERMAP.Length)
+			if (!isDecodable(inc1) || !isDecodable(inc2))
 				throw new System.Exception("Trying to decode invalid Base-64 decoded data.");
 			
 			// The byte cast keeps the low 2 bits of the third value and all 6 of the fourth.
